Audio sources that other code registers with the sound manager do not follow the player's settings properly. One registered while the game is muted keeps its old mute state, and its volume ignores the master level until that level next changes. Then its own volume is overwritten with the master value. A source destroyed while still registered cannot be removed and breaks later volume changes for the sources behind it.

Registered sources should obey mute and master volume at once, keep their relative loudness, get their own volume back when unregistered, and never cause trouble once destroyed. Sounds started through PlaySound should sound as they do now.

RegisterSource does only one thing today: if the source is not null, it appends it to ActiveSources. It reads neither IsMuted nor MasterVolume. A source handed over while the game is muted therefore stays audible if it was audible before, and one handed over at a low master volume plays at whatever level it already had. PlaySound hides this gap because it sets volume and mute on its own object before it registers it. Any other code that registers a source gets neither.

The second fault is in SetVolume. For a source that has an AudioComponent, it multiplies BaseVolume by the new master value, which is right. For a source without one, it assigns the master value directly. The source's own level is lost at that moment, and nothing in the manager has remembered it, so a quiet ambience becomes as loud as the master allows.

Take a source with an own volume of 0.3 and no AudioComponent, registered while the master volume is 0.5. Under the present lines it stays at 0.3 after registration, and when the master goes to 0.8 it jumps to 0.8. Under the new lines it is set to 0.15 at registration and to 0.24 after the change. The ratio between it and every other sound is kept, which is the point of having a master volume.

The third fault concerns destroyed sources. Unity makes a destroyed object compare equal to null, although the managed reference still exists and still sits in its list node. UnregisterSource only removes when src is not null, so an owner that unregisters too late achieves nothing. The next SetVolume then calls GetComponent on the dead source, which throws a MissingReferenceException. MasterVolume is already assigned by then, so the manager holds the new level while every source behind the dead one keeps the old one. SetMuted walks the same list from its first node, so it has to be protected as well.

The missing piece of information is the own volume of a source without an AudioComponent. I record it at registration in a dictionary next to ActiveSources, keyed by instance id. An id is a plain number that remains available after the native object is gone, so I can clean up the entry for a destroyed source without depending on how Unity compares dead objects.

One alternative is to attach an AudioComponent to every registered source and store the level in its BaseVolume. That would let SetVolume stay as it is, but it puts a component on objects the manager does not own, and one component would serve every source on the same object even when their levels differ. Another is to work out the own volume by dividing the current level by the old master. That fails when the master is 0, because the level is then 0 too and the original cannot be recovered. Replacing the element type of ActiveSources with a pair would also work, but the field is protected, and I prefer to leave its type alone.

With the own level known, one private helper computes the effective volume: BaseVolume if there is an AudioComponent, otherwise the recorded level, times MasterVolume. RegisterSource and SetVolume both use it, so the two moments cannot disagree. If neither value exists, for instance because the AudioComponent has been taken off since registration, the helper falls back to 1, and the source gets the master volume alone, just as it does now.

Since registration now applies both settings, PlaySound no longer needs its own volume and mute assignments. I let it register the object once the clip and loop flag are set, just before Play. BaseVolume is assigned before that, so a sound of 0.8 under a master of 0.5 still comes out at 0.4, and mute still receives IsMuted. The one difference is that mute is in place before Play rather than after it. Most callers, such as BaseUnit and HUD, simply pass a new Sound to PlaySound, so they should hear no change.

Registering the same source twice needs care. The list deliberately has no duplicate check, and a source added twice needs two removals; I keep that. But on the second registration src.volume already includes the master factor, so recording it again would shrink the sound each time. The first recorded value therefore stays. With own volume 0.8 and master 0.5, both registrations give 0.4, whereas a naive second reading would give 0.2.

The same compounding would appear when a source is unregistered and later registered again. So when its last entry leaves the list, UnregisterSource writes the recorded own volume back and forgets it. This is visible to a caller: a source that keeps playing after it is unregistered returns to its own level, which seems the right state for something the manager no longer controls. A level the owner sets while the source is registered is replaced at that point too, as the next master change already replaces it today. Sources with an AudioComponent from the start have no recorded value and are left untouched.

Mute is simpler. Registration assigns IsMuted outright instead of only switching mute on. If it only switched on, a source registered while muted, unregistered, and registered again after the player unmutes would remain silent. The cost is that a source its owner muted privately becomes audible when it is registered in an unmuted game. PlaySound already treats mute this way for its own objects. Whether any code registers a source it has muted itself still has to be checked.

For destroyed sources I add a sweep that drops every dead node together with its recorded volume. SetMuted and SetVolume run it before they walk the list, and UnregisterSource runs it when the argument compares equal to null. The sweep reads the next node before it removes the current one, because LinkedList clears a node's links on removal. The comment in PlaySound that names only two ways out of ActiveSources is no longer true and has to change with this.

Passing a real null to UnregisterSource stays harmless; it merely triggers the sweep. RegisterSource still ignores null. Unregistering a live source that was never registered finds no list entry and no recorded volume, so its level does not move. The sweep costs one extra pass per mute or volume change, which is negligible for a list of playing sounds. Any code that already multiplies by the master volume before it registers a source would now have the factor applied twice, so RegisterSource callers are worth a quick search.

Tests should pin down the 0.3 source at masters 0.5 and 0.8, and a registration at master 0 followed by a rise to 0.5, which must give 0.15. They should register a source while muted and expect it to be muted, and register one twice, expecting its own volume back only after the second removal. A last case destroys the first of two registered sources and then changes volume and mute: nothing may throw, and the survivor must take both settings. For PlaySound, 0.8 under a master of 0.5 has to stay 0.4.

@@ -28,6 +28,13 @@
 	protected bool IsMuted = false;
 	
 	protected LinkedList<AudioSource> ActiveSources = new LinkedList<AudioSource>();
+	
+	/// <summary>
+	/// Own volume of each registered source that has no AudioComponent, by instance id. It is read at
+	/// registration, before the master volume is applied.
+	/// </summary>
+	protected Dictionary<int, float> OwnVolumes = new Dictionary<int, float>();
+	
 	protected float MasterVolume = GameSettings.Instance.GameVolume;
 	
 	private void OnMessage(GameSettings.Options opt, object data)
@@ -42,7 +49,8 @@
 	#region Attach audio sources
 
 	/// <summary>
-	/// Attaches the audio source
+	/// Attaches the audio source. From here on it follows the mute state and the master volume.
+	/// Without an AudioComponent, the volume it has at this moment counts as its own.
 	/// </summary>
 	/// <param name="src">Source</param>
 	public void RegisterSource(AudioSource src)
@@ -51,6 +59,16 @@
 		{
 			// There is no duplicate check, so a source added twice needs two removals.
 			ActiveSources.AddLast(src);
+			
+			// A second registration finds the volume already scaled, so the first value stays.
+			int id = src.GetInstanceID();
+			if (src.GetComponent<AudioComponent>() == null && !OwnVolumes.ContainsKey(id))
+			{
+				OwnVolumes.Add(id, src.volume);
+			}
+			
+			src.mute = IsMuted;
+			ApplyVolume(src);
 		}
 	}
 	
@@ -139,23 +157,22 @@
 		obj.AddComponent<AudioSource>();	//	Make source
 		
 		AudioComponent audioComponent = obj.AddComponent<AudioComponent>();
-		// Sources leave ActiveSources only through this Destroy event or through UnregisterSource.
+		// This Destroy event takes the source out of ActiveSources. A source that is destroyed
+		// without it is dropped at the next mute or volume change.
 		audioComponent.Listner += OnComponentEvent;
 		audioComponent.BaseVolume = sound.Volume;
 		
 		obj.audio.playOnAwake = false;
 		obj.audio.clip = ~sound;	//	Set clip
+		obj.audio.loop = sound.Loop;
+		
+		//	Attach to non-stop list. This also sets mute and volume.
 		// For example, master 0.5 and sound 0.8 give 0.4. BaseVolume keeps the 0.8 so SetVolume
 		// can recompute the level later.
-		obj.audio.volume = MasterVolume * sound.Volume;	//	Set volume
-		
-		obj.audio.loop = sound.Loop;
+		RegisterSource(obj.audio);
 		
 		//	Start playing manually
 		obj.audio.Play();
-		
-		//	Mute if needed
-		obj.audio.mute = IsMuted;
 
 		//	Delete object after the clip expred
 		if (autoDispose)
@@ -165,24 +182,78 @@
 			Object.Destroy(obj, time);
 		}
 		
-		//	Attach to non-stop list.
-		RegisterSource(obj.audio);
-		
 		return obj;
 	}
 	
 	#endregion
 
 	/// <summary>
-	/// Deattachs the source
+	/// Deattachs the source. A source that was registered without an AudioComponent gets its own
+	/// volume back when its last entry is removed.
 	/// </summary>
 	/// <param name="src">Source</param>
 	public void UnregisterSource(AudioSource src)
 	{
-		if (src != null)
-		{
-			ActiveSources.Remove(src);
-		}
+		if (src == null)
+		{
+			// Unity reports a destroyed source as null, yet its node can still be in the list.
+			DropDestroyedSources();
+			return;
+		}
+		
+		ActiveSources.Remove(src);
+		
+		// Without this, a later registration would take the scaled volume for the own one.
+		int id = src.GetInstanceID();
+		float own;
+		if (!ActiveSources.Contains(src) && OwnVolumes.TryGetValue(id, out own))
+		{
+			src.volume = own;
+			OwnVolumes.Remove(id);
+		}
+	}
+	
+	/// <summary>
+	/// Removes every source that was destroyed while it was still registered.
+	/// </summary>
+	private void DropDestroyedSources()
+	{
+		LinkedListNode<AudioSource> sourceNode = ActiveSources.First;
+		while (sourceNode != null)
+		{
+			// Removing a node clears its links, so the next one is read first.
+			LinkedListNode<AudioSource> nextNode = sourceNode.Next;
+			if (sourceNode.Value == null)
+			{
+				// The instance id is still readable after the source is destroyed.
+				OwnVolumes.Remove(sourceNode.Value.GetInstanceID());
+				ActiveSources.Remove(sourceNode);
+			}
+			
+			sourceNode = nextNode;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the volume of a registered source to its own volume times the master volume.
+	/// </summary>
+	/// <param name="src">Source</param>
+	private void ApplyVolume(AudioSource src)
+	{
+		AudioComponent audio = src.GetComponent<AudioComponent>();
+		float own;
+		
+		if (audio != null)
+		{
+			own = audio.BaseVolume;
+		}
+		else if (!OwnVolumes.TryGetValue(src.GetInstanceID(), out own))
+		{
+			// Nothing is known about the source, so it gets the master volume alone.
+			own = 1f;
+		}
+		
+		src.volume = own * MasterVolume;
 	}
 	
 	/// <summary>
@@ -194,6 +265,10 @@
 	public void SetMuted(bool mute)
 	{
 		IsMuted = mute;
+		
+		// A destroyed source would throw and leave the sources behind it unchanged.
+		DropDestroyedSources();
+		
 		LinkedListNode<AudioSource> sourceNode = ActiveSources.First;
 		while (sourceNode != null)
 		{
@@ -211,21 +286,14 @@
 	public void SetVolume(float vol)
 	{
 		MasterVolume = vol;
+		
+		// A destroyed source would throw and leave the sources behind it unchanged.
+		DropDestroyedSources();
+		
 		LinkedListNode<AudioSource> sourceNode = ActiveSources.First;
 		while (sourceNode != null)
 		{
-			AudioComponent audio = sourceNode.Value.GetComponent<AudioComponent>();
-			
-			if (audio != null)
-			{
-				sourceNode.Value.volume = audio.BaseVolume*vol;
-			}
-			else
-			{
-				// A source registered without an AudioComponent gets the master volume alone.
-				sourceNode.Value.volume = vol;
-			}
-			
+			ApplyVolume(sourceNode.Value);
 			sourceNode = sourceNode.Next;
 		}
 	}
